Every localised label asks the string table for its text more often than it needs to. Assigning a string ID to a LabelControl looks the same string up twice, and changing TextDoubleRows does so again, even on a label that has no string ID yet. Forms build many of these labels while opening, so the waste repeats per label. Each assignment should cost at most one lookup, and a label without an ID should cost none. Labels must end with the text they show today in either assignment order, and an empty string must still leave the existing text alone.

The text of a label comes from EZInstance.GetTextString, and both setters use it in the same wasteful way. They call the overload that takes only the ID, test the result with string.IsNullOrEmpty, throw that string away, and then call the overload that also takes the row setting to get the text they assign. For a label that resolves its ID, that is two trips to the string table for one assignment to Text. These setters run while a form is being built, once or more per label, so this is the hottest path the control has of its own.

The TextDoubleRows setter has a second problem. It runs its lookup whenever the flag changes, whatever _TextStringID holds. A new label starts at -1, which the TextStringID setter refuses as a value, so -1 plainly means that no ID has been assigned. Several forms in the program set TextDoubleRows to false, and probably some do so before the ID is there, or on labels that never get one. In those cases the setter asks the table for string -1, which cannot be a useful question.

Take a label that gets TextDoubleRows = false and then TextStringID = 1009, and suppose that 1009 has a text and -1 has none. Today the first assignment makes one lookup for -1, and the second makes two for 1009, three in all. With the new lines the first assignment makes none and the second makes one, GetTextString(1009, false), whose result goes straight into Text. In the reverse order, today's count is four: two with the flag true and two with it false. The new count is two, and the label still ends with the false variant.

I want one private method that fetches the string for the current ID and the current row setting, keeps it in a local, and assigns it when it is not empty. Both setters store their field first and then call it, so it always reads the new state. The check and the assignment then concern the very same string, which also matches what the setter comment promises: the text changes only when the lookup gives something non-empty, using the current row setting.

Another way is to put off the lookup until the control is created, which would merge the two assignments into one fetch. I reject that because Text is readable as soon as the ID is set today, and a form may read it or overwrite it before the control is created. A late fetch could then replace a caption that the form set on purpose. Remembering strings inside the label is no better, since each label rarely asks for the same string twice once the double call is gone. Fetching eagerly, but only once, keeps the timing callers have now.

Dropping the ID-only overload rests on one assumption: that both overloads agree on whether an ID has a text. The row setting probably affects only how the string is laid out, but that belongs to EZInstance and has to be checked there. If they disagreed, the label would now follow the overload whose result it actually displays. Likewise, skipping -1 assumes that the table holds nothing under that number, which the refusal in the TextStringID setter strongly suggests.

Since -1 now matters in one more place, I give it a private constant and use it for the field, the DefaultValue attribute and both comparisons. The attribute value stays -1, so the designer keeps treating the same value as the default. Only -1 itself is skipped; any other number, negative ones included, still goes to the table as before. Assigning the current ID or -1 stays a no-op, and so does assigning the current flag value.

A test should pin down the final text for both assignment orders with an ID whose single and double row forms differ. It should also check that an ID with an empty string leaves an earlier Text in place, and that flipping TextDoubleRows on a label without an ID leaves Text as it was. If the lookups can be counted, it should expect one per effective assignment and none while the ID is still -1.

@@ -9,7 +9,10 @@
     public class LabelControl:Label
     {
         private bool _FollowedSystemFont = true;
-        private int _TextStringID = -1;
+        // Value of TextStringID while no string has been assigned; it is never looked up.
+        private const int NoTextStringID = -1;
+
+        private int _TextStringID = NoTextStringID;
         private bool _TextDoubleRows = true;
         public LabelControl()
         { 
@@ -25,6 +28,17 @@
             base.OnCreateControl();
         }
 
+        // Fetches the string for the current TextStringID and TextDoubleRows. One lookup serves
+        // both the check and the assignment; an empty string leaves Text as it is.
+        private void LoadTextString()
+        {
+            string text = EZInstance.GetTextString(_TextStringID, _TextDoubleRows);
+            if (string.IsNullOrEmpty(text) == false)
+            {
+                Text = text;
+            }
+        }
+
         
         [System.ComponentModel.DefaultValue(true)]
         public bool FollowedSystemFont
@@ -33,7 +47,7 @@
             set { _FollowedSystemFont = value; }
         } 
 
-        [System.ComponentModel.DefaultValue(-1)]
+        [System.ComponentModel.DefaultValue(NoTextStringID)]
         public int TextStringID
         {
             get { return _TextStringID; }
@@ -42,13 +56,10 @@
                 // Setting -1 or the current ID does nothing, so once set the ID cannot return to
                 // -1. Text changes only when the lookup gives a non-empty string, using the
                 // current TextDoubleRows.
-                if (_TextStringID != value && value != -1)
+                if (_TextStringID != value && value != NoTextStringID)
                 {
                     _TextStringID = value;
-                    if (string.IsNullOrEmpty(EZInstance.GetTextString(_TextStringID)) == false)
-                    {
-                        Text = EZInstance.GetTextString(_TextStringID, TextDoubleRows);             
-                    }
+                    LoadTextString();
                 }
             }
         }
@@ -60,14 +71,15 @@
             set
             {
                 // A change re-fetches the text for the current TextStringID with the new value, so
-                // it ends the same whichever of the two is set first.
+                // it ends the same whichever of the two is set first. Without an ID there is
+                // nothing to fetch yet; setting the ID later picks up the new value.
                 if (_TextDoubleRows != value)
                 {
                     _TextDoubleRows = value;
 
-                    if (string.IsNullOrEmpty(EZInstance.GetTextString(_TextStringID)) == false)
+                    if (_TextStringID != NoTextStringID)
                     {
-                        Text = EZInstance.GetTextString(_TextStringID, value);                    
+                        LoadTextString();
                     }
                 }
             }
